The setters of the two key columns in Patron_repartos, fk_Codigo_reparto and fk_linea, each spell out the same sequence: compare, record the old value, store the new one, notify. The order of those steps matters, and a fix to one copy can easily miss the other. That sequence should be kept in a single place, with no change in what either property does for its callers.

Both key setters do the same four things. They compare the backing field with the incoming value, pass the old value to ChangeTracker.RecordOriginalValue, overwrite the field, and call OnPropertyChanged with the column name. Only the field, its type and the name differ. The order is the delicate part: if the field were overwritten first, the tracker would be handed the new key as if it were the original one. Today that rule is written down beside fk_Codigo_reparto only, and fk_linea follows it without a word, so someone reworking the fk_linea setter has nothing pointing to the other.

I want one private method that takes the field by ref, the new value and the column name, and performs the steps in the present order. The two columns are a short and a Guid, so it has to be generic. I constrain the type to a struct implementing IEquatable of itself, which both satisfy, and compare with Equals, because the != operator is not available on an open type parameter. For short and Guid, Equals and != agree on every pair of values, so the test for a change stays exact. I leave the method private and non-virtual: it is a detail of the two setters, and OnPropertyChanged remains the overridable step.

I considered sending all five columns through it, but the existing comment says only these two record an original value. A shared method for all of them would need a switch to turn the recording off, which is harder to read than the repetition it replaces. The remark about the two columns moves to the new method, where it covers both setters at once.

Take fk_Codigo_reparto holding 3. Assigning 7 now records 3 under "fk_Codigo_reparto", stores 7 and calls OnPropertyChanged with that name; through the shared method it records 3, stores 7 and makes the same call. Assigning 7 again fails the comparison in both forms, so nothing is recorded and nothing is raised. For fk_linea, moving from Guid.Empty to a fresh Guid records Guid.Empty under "fk_linea" before the field changes, both now and afterwards. Because the field is passed by ref, the property already returns the new value when OnPropertyChanged runs, so a listener reading it back gets what it gets today.

The column names stay as literal strings in each setter, since the mapping views use fk_Codigo_reparto and fk_linea by name and the tracker is keyed on the same text. RecordOriginalValue probably takes its value as object; it already accepts both a short and a Guid, but its signature still has to be checked against a generic argument. A test should pin down, for each key, that a real change records the old value under the right name and notifies once with the new value readable, and that assigning an equal value does neither.

@@ -44,14 +44,7 @@
             get { return _fk_Codigo_reparto; }
             set
             {
-                if (_fk_Codigo_reparto != value)
-                {
-                    // The old key value is handed to RecordOriginalValue before it is overwritten;
-                    // of the five columns only fk_Codigo_reparto and fk_linea do this.
-                    ChangeTracker.RecordOriginalValue("fk_Codigo_reparto", _fk_Codigo_reparto);
-                    _fk_Codigo_reparto = value;
-                    OnPropertyChanged("fk_Codigo_reparto");
-                }
+                SetForeignKeyValue(ref _fk_Codigo_reparto, value, "fk_Codigo_reparto");
             }
         }
         private short _fk_Codigo_reparto;
@@ -79,12 +72,7 @@
             get { return _fk_linea; }
             set
             {
-                if (_fk_linea != value)
-                {
-                    ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
-                    _fk_linea = value;
-                    OnPropertyChanged("fk_linea");
-                }
+                SetForeignKeyValue(ref _fk_linea, value, "fk_linea");
             }
         }
         private Guid _fk_linea;
@@ -114,6 +102,22 @@
 
         #region ChangeTracking
 
+        /// <summary>
+        /// Shared setter body of the key columns. The old key value is handed to
+        /// RecordOriginalValue before it is overwritten; of the five columns only
+        /// fk_Codigo_reparto and fk_linea do this.
+        /// </summary>
+        private void SetForeignKeyValue<T>(ref T field, T value, String propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted keep their state, so editing a just-added row leaves it Added
